In the clinical document wrapper, the setters for Id and SetId each carry their own full copy of the same rules: null clears the child, a library wrapper is attached and its element stored, and anything else is refused. Both take the same identifier type, so only the target child differs. A later correction to one could easily miss the other, and a document's two identifiers would then behave differently. Please have those rules stated once for both. Assigning to either property must keep its present results, including the exceptions and their text.

The setters of Id and SetId are the same nine lines with one name changed. Each tests value against null and clears its child, then tests whether value is a CDAObject, casts it to HL7SDK.Cda.II, calls Attach(this) and stores _value.Element. The last branch throws ArgumentException with "Unsupported value type.". Nothing in either block depends on which identifier is being set, apart from the final assignment target. The duplication is harmless today, but it means the rules for accepting an identifier live in two places that have to be kept in step by hand.

The only part that truly differs is where the result goes, so I want the shared part to produce an element and each setter to store it. That gives a private method, AttachIdentifier, which takes a Cda.III and returns an HL7SDK.Xml.Cda.II. Clearing fits this naturally: null in gives null out, and assigning null to Element.id or Element.setId is exactly what the present first branch does. Each setter becomes a single assignment that still shows which child it writes.

The tempting alternative is a generic method covering every single-valued child, since the header comment says they all follow one pattern. I hold back from that because it would need Attach and Element to be reachable through some common base type. The setters here call both on the concrete HL7SDK.Cda.II, so they say nothing about where those members are declared. I would have to check that first, or pass delegates in, which makes each call harder to read than the rule it replaces. A method typed for the identifiers makes only calls that already compile in these setters. Passing in a delegate that stores the element would also work, but returning the element is simpler.

The order of checks matters. A value that implements Cda.III but is not a CDAObject must still get ArgumentException, while a CDAObject of some other wrapper class must still fail at the cast with InvalidCastException. Replacing the cast with "as" and one combined test would look tidier, but it would turn the second failure into the first and callers would notice. So I keep the type test and the cast as separate steps, and the cast stays ahead of Attach, so a rejected value is neither attached nor stored.

Take an II wrapper w. Today doc.Id = w attaches w to the document and puts w.Element itself into Element.id. With the shared method, w is attached, the same element reference comes back, and the setter stores it in Element.id. For doc.SetId = null, today's code takes the first branch and writes null to Element.setId; the new code gets null from AttachIdentifier and writes the same null. An outside implementation of Cda.III ends in the same ArgumentException on both paths, with the child left as it was.

One small ordering difference exists inside the setter. In an assignment like this C# evaluates the Element receiver before the right-hand side, so Element is now read before Attach runs rather than after it. That would matter only if attaching an identifier swapped the document's own element, which is very probably not something Attach does, since it is called on the child. The same wrapper given to both properties still leaves them sharing one element, because the reference is returned without copying; I note that beside the return so nobody takes it for an accident.

The header comment describes the setter rules for all single-valued children. That description stays true, but a reader who goes from it to Id would no longer find the steps spelled out in the setter, so I add a sentence pointing to the shared method. The public property types do not change, and the method is private, so the exposed surface stays as it is. The factory that returns new ClinicalDocument() and the test that checks the root name ClinicalDocument are unaffected.

Tests should run the same cases against both properties: null clears the child, an II wrapper's edits after assignment show in the document, a foreign Cda.III implementation throws ArgumentException with the present text, and after that failure the earlier identifier is still in place. Running each case for Id and SetId alike pins down what this is for, namely that the two cannot drift apart.

@@ -4,7 +4,8 @@
  * When the child is absent, the getter returns null, or creates and stores an empty child if Lazy
  * is on; it then wraps the child through ElementFactory.Wrap. The setter removes the child on
  * null, stores a library wrapper's element by reference after attaching it here, and throws
- * otherwise. Repeated children come back as new collection views over the element's arrays.
+ * otherwise. Id and SetId hold the same type and share those steps in AttachIdentifier.
+ * Repeated children come back as new collection views over the element's arrays.
  * Element changes reach this wrapper's PropertyChanged through a handler attached at construction.
  */
 using System;
@@ -155,15 +156,7 @@
 			}
 			set
             {
-				if( value == null )
-					Element.id = null;
-				else if (value is CDAObject)
-				{
-					HL7SDK.Cda.II _value = (HL7SDK.Cda.II)value;
-					_value.Attach(this);
-					Element.id = _value.Element;
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				Element.id = AttachIdentifier(value);
 			}
 		}
 
@@ -330,15 +323,7 @@
 			}
 			set
             {
-				if( value == null )
-					Element.setId = null;
-				else if (value is CDAObject)
-				{
-					HL7SDK.Cda.II _value = (HL7SDK.Cda.II)value;
-					_value.Attach(this);
-					Element.setId = _value.Element;
-				}
-				else throw new ArgumentException("Unsupported value type.");
+				Element.setId = AttachIdentifier(value);
 			}
 		}
 
@@ -692,6 +677,26 @@
 			set { Element.moodCode = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Attaches an identifier wrapper to this document and returns the element to store. Null
+		/// gives null, which removes the child; a value that is no library wrapper throws.
+		/// </summary>
+		private HL7SDK.Xml.Cda.II AttachIdentifier(Cda.III value)
+		{
+			if (value == null)
+				return null;
+			if (!(value is CDAObject))
+				throw new ArgumentException("Unsupported value type.");
+
+			// A CDAObject of another wrapper class fails this cast with InvalidCastException,
+			// before anything is attached or stored.
+			HL7SDK.Cda.II _value = (HL7SDK.Cda.II)value;
+			_value.Attach(this);
+			// Returned by reference, so one wrapper given to both Id and SetId leaves them
+			// sharing a single element.
+			return _value.Element;
+		}
 		
 		/// <summary>
 		/// Creates the element only when none exists and subscribes only then.
